A context menu with more rows than fit in the available area has its height capped, and every row past the cap is simply cut off. The pointer cannot get to those rows, and the arrow keys move the highlight onto them without showing it, so Enter can run an item nobody can see. Menus too tall for the area should scroll. Resting the pointer at the top or bottom edge should bring hidden rows in, keyboard movement should keep the highlighted row in view, and the menu should show which way more rows lie. Menus that fit must look and behave as they do now.

The height line takes the smaller of the measured content height and `area.Height - metrics.EdgeGap`, and the comment above it admits what follows: rows past the cap are hidden by the clip. Nothing in the row geometry compensates. `ItemRect` starts at `Bounds.Top + metrics.VerticalPadding` and adds row heights downward, so any row beyond the cap has a rectangle below the popup and keeps it for as long as the menu is open.

A worked case shows how much is lost. Take 30 plain rows of 28 units with a vertical padding of 6, an area 600 high and an `EdgeGap` of 12. The content is 852 high and the cap is 588. If `Bounds` comes out with its top at 6 and its bottom at 594, the last row, index 29, starts at 6 + 6 + 29 × 28 = 824, which is 230 units below the popup's edge. Twenty rows are fully visible, one is sliced, and nine can't be seen at all.

The keyboard makes this worse than a cosmetic problem. `MoveHighlight` steps with `(i + direction + _items.Count) % _items.Count`, so pressing Up on row 0 gives (0 - 1 + 30) % 30 = 29. The highlight lands on that row at 824, outside the clip, and the user sees it vanish. The row is still the current one, so Enter probably acts on it blind.

The remedy is a vertical offset that belongs to the menu and is applied in `ItemRect`. That is the right place because drawing and hit testing both take their rectangles from it, as do the tooltip anchor and submenu anchor. If one function shifts the rows, everything built on it stays in step. Shifting only the painter would leave the pointer hitting rows that are no longer where they look.

I considered splitting a tall menu into columns, or shrinking the rows until they fit. Columns would change the width and upset the placement against `Anchor`, and shrinking stops being readable quite soon and still has a limit. Scrolling keeps the popup's size and position exactly as computed today and changes only what is shown inside it.

For the pointer, I reserve a strip at each end of an overflowing menu and scroll while the pointer rests there. This needs only the pointer position and the elapsed time, both already used in `Update`. Wheel support would be a natural companion, but what the input object offers for it still has to be checked, and the strips make every row reachable without it. Each strip is as tall as an icon, and never shorter than the vertical padding, so it follows the menu metrics instead of being a fixed number.

The rows then live between the strips. With an icon size of 16 in the example, the view runs from 22 to 578, which is 556 units, while the rows need 840. The largest offset is therefore 284, and at that offset the last row ends at 22 + 840 - 284 = 578, flush with the bottom strip. Pressing Up on row 0 now computes exactly that offset, so row 29 is highlighted and in view. Stepping down to row 19 puts its bottom at 582, and the offset becomes 4, just enough to show all of it.

Whether a menu overflows is decided after `Bounds` is final, by comparing the content height with the height the popup really got. Constraining and pixel snapping both happen in that last assignment, so testing earlier could miss a difference. I allow one unit of slack, because a menu that fits might lose a fraction to snapping and should not grow strips for it. A menu that fits keeps the vertical padding as its inset and an offset of zero, so its first row still starts at `Bounds.Top + VerticalPadding`.

Two pointer details need care. `ItemAt` must reject points outside the view when the menu overflows, since a partly scrolled row extends under a strip and would otherwise be hit where it isn't drawn. Also, a pointer parked on a strip must not fight the arrow keys. I scroll from a strip only while nothing is highlighted and no child menu is open, so a keyboard highlight stops the movement. Moving the pointer over the strip again reports no hit, which should drop the highlight and let scrolling resume. A menu that opens with the pointer already on an active strip starts scrolling at once, which I accept as what the strip is for.

Holding still while a child is open matters for placement as well. The child is anchored to the row's rectangle at the moment it opens, and letting the rows slide afterwards would leave it beside the wrong one.

The scroll speed is tied to `ItemHeight`, twelve rows a second, so it feels the same at any density. At sixty frames a second that is 5.6 units a frame for a 28-unit row, and the whole example range takes a little under a second. I cap a single step at one row, since the first frame after an idle spell may carry a long elapsed time. `Update` reports a change whenever the offset moves, which should keep frames coming, and moving over an active strip invalidates the menu so that the first of those frames is asked for.

Revealing a keyboard row also takes along any header or separator directly above it. Those rows are skipped by `MoveHighlight`, so without this a header at the very top could never come back by keyboard once scrolled away. If the group is too tall for the view, the highlighted row itself wins. A child menu opened from the keyboard gets its highlight before it has a size, so the first layout reveals the highlighted row too.

For drawing, an overflowing menu clips its rows to the view, and the rounded clip stays as it is for every other menu. After the clip is popped I draw a small tapering mark in a strip, only when there are rows that way, built from `HorizontalRule`, which the separators already use. At the top of the list only the lower mark shows, and at the end only the upper one. The marks fade with the same appear value as the rest.

Callers need no change: the context menu helpers and the controls that construct a `MenuOverlay` themselves get scrolling through the same type. The one thing they could notice is that `ItemRect` now moves with the offset on a tall menu and may lie above `Bounds` as well as below it, so its summary should say so. Tests should pin a short menu's row rectangles as unchanged. For a tall one they should check that Up from the first row leaves the last row inside `Bounds`, that resting on the bottom edge eventually does the same, that a click on a strip invokes nothing, and that the offset never runs past either end.

@@ -57,6 +57,34 @@
     /// </summary>
     private bool _anyThumbnail;
     private TooltipOverlay? _itemTooltip;
+    /// <summary>
+    /// Speed of scrolling from an edge strip, in rows of ItemHeight per second.
+    /// </summary>
+    private const float ScrollRowsPerSecond = 12f;
+    /// <summary>
+    /// Set by LayoutCore when the rows need more height than the popup got. Only then are the edge
+    /// strips reserved and _scroll allowed to leave zero.
+    /// </summary>
+    private bool _overflows;
+    /// <summary>
+    /// Height of all rows together, without the vertical padding.
+    /// </summary>
+    private float _rowsHeight;
+    /// <summary>
+    /// How far the rows are shifted up, from 0 to MaxScroll.
+    /// </summary>
+    private float _scroll;
+
+    /// <summary>
+    /// Space above and below the rows: the plain padding, or a scroll strip when the menu
+    /// overflows.
+    /// </summary>
+    private float EdgeHeight => _overflows ? MathF.Max(_metrics.VerticalPadding, _metrics.IconSize) : _metrics.VerticalPadding;
+    /// <summary>
+    /// The part of Bounds in which rows are shown.
+    /// </summary>
+    private RectF RowsView => RectF.FromLTRB(Bounds.Left, Bounds.Top + EdgeHeight, Bounds.Right, Bounds.Bottom - EdgeHeight);
+    private float MaxScroll => _overflows ? MathF.Max(0f, _rowsHeight - RowsView.Height) : 0f;
 
     /// <summary>Dimensions for a menu opened through <see cref="ContextMenu"/>; defaults to the ambient theme.</summary>
     public MenuMetrics? ItemMetrics { get; set; }
@@ -144,8 +172,8 @@
         // Example: widest row 120, leading column 28, Gutter 16, RowInset 4 → 120 + 28 + 16 + 8 =
         // 172, rounded up.
         _width = MathF.Ceiling(minimum + (anyLeading ? Column(metrics) : metrics.TextColumn) + metrics.Gutter + metrics.RowInset * 2);
-        // Height is capped at the area height minus EdgeGap. Rows past the cap are hidden by the
-        // clip in Draw.
+        // Height is capped at the area height minus EdgeGap. Rows past the cap are reached by
+        // scrolling.
         _height = MathF.Min(height, area.Height - metrics.EdgeGap);
 
         // Submenus sit 2 units right of their row and 4 up. AtPoint uses the anchor's top-left
@@ -163,7 +191,15 @@
             proposed = Placement == PopupPlacement.Right ? RectF.FromXYWH(Anchor.Left - _width - 2, proposed.Top, _width, _height) : RectF.FromXYWH(constrain.Right - _width, proposed.Top, _width, _height);
         // On bottom overflow the menu moves up so its bottom fits, but never above the top limit.
         if (proposed.Bottom > constrain.Bottom) proposed = RectF.FromXYWH(proposed.Left, MathF.Max(constrain.Top, constrain.Bottom - _height), _width, _height);
+        bool firstLayout = Bounds.IsEmpty;
         Bounds = proposed.ConstrainWithin(constrain).SnapToPixels();
+        // Compared with the final Bounds. One unit of slack keeps pixel snapping from turning a
+        // menu that fits into a scrolling one.
+        _rowsHeight = height - metrics.VerticalPadding * 2;
+        _overflows = height > Bounds.Height + 1f;
+        _scroll = Math.Clamp(_scroll, 0f, MaxScroll);
+        // A submenu opened by keyboard is highlighted before it has a size.
+        if (firstLayout) ScrollIntoView(_highlighted);
     }
 
     /// <summary>
@@ -180,12 +216,16 @@
     private float Column(MenuMetrics m)
         => _anyThumbnail ? MathF.Max(m.IconColumn, m.EffectiveThumbnailSize + m.TextPadding) : m.IconColumn;
 
-    /// <summary>The screen-space rect of the row at <paramref name="index"/>.</summary>
+    /// <summary>
+    /// The screen-space rect of the row at <paramref name="index"/>, at the current scroll position.
+    /// In a menu too tall for its area, a row scrolled out of view lies partly or wholly outside the
+    /// visible rows.
+    /// </summary>
     public RectF ItemRect(int index)
     {
         var metrics = _metrics;
         float cx = metrics.RowInset;
-        float cy = Bounds.Top + metrics.VerticalPadding;
+        float cy = RowsView.Top - _scroll;
         for (int i = 0; i < _items.Count; i++)
         {
             var item = _items[i];
@@ -202,9 +242,66 @@
     /// </summary>
     private int ItemAt(Vector2 point)
     {
+        // A partly scrolled row extends under an edge strip, where it is not drawn.
+        if (_overflows && !RowsView.Contains(point)) return -1;
         for (int i = 0; i < _items.Count; i++)
             if (!_items[i].IsSeparatorItem && !_items[i].IsHeaderItem && ItemRect(i).Contains(point)) return i;
         return -1;
+    }
+
+    /// <summary>
+    /// -1 over the top strip, 1 over the bottom strip, and 0 elsewhere or when there is nothing
+    /// more to show on that side.
+    /// </summary>
+    private int ScrollDirectionAt(Vector2 point)
+    {
+        if (!_overflows || !Bounds.Contains(point)) return 0;
+        var view = RowsView;
+        if (point.Y < view.Top) return _scroll > 0f ? -1 : 0;
+        if (point.Y >= view.Bottom) return _scroll < MaxScroll ? 1 : 0;
+        return 0;
+    }
+
+    /// <summary>
+    /// Clamps the offset to the scroll range. Returns whether the rows moved.
+    /// </summary>
+    private bool ScrollTo(float offset)
+    {
+        float clamped = Math.Clamp(offset, 0f, MaxScroll);
+        if (clamped == _scroll) return false;
+        _scroll = clamped;
+        Invalidate();
+        return true;
+    }
+
+    /// <summary>
+    /// Scrolls just far enough to show the row. Headers and separators directly above it come along,
+    /// because the keyboard can never highlight them; if they do not all fit, the row itself wins.
+    /// </summary>
+    private void ScrollIntoView(int index)
+    {
+        if (!_overflows || index < 0) return;
+        int lead = index;
+        while (lead > 0 && (_items[lead - 1].IsSeparatorItem || _items[lead - 1].IsHeaderItem)) lead--;
+        var view = RowsView;
+        float target = _scroll + MathF.Min(0f, ItemRect(lead).Top - view.Top);
+        ScrollTo(MathF.Max(target, _scroll + ItemRect(index).Bottom - view.Bottom));
+    }
+
+    /// <summary>
+    /// Three rules that taper towards the hidden rows: up for -1, down for 1.
+    /// </summary>
+    private void DrawScrollMark(ShadowPainter painter, float centerY, int direction, float alpha)
+    {
+        float centerX = (Bounds.Left + Bounds.Right) * 0.5f;
+        float size = _metrics.IconSize;
+        var color = Colors.Fade(painter.Colors.TextMuted, alpha);
+        for (int step = 0; step < 3; step++)
+        {
+            float halfWidth = size * (0.3f - step * 0.1f);
+            float y = centerY + direction * (step - 1) * size * 0.15f;
+            painter.HorizontalRule(centerX - halfWidth, centerX + halfWidth, y, color, painter.Hairline);
+        }
     }
 
     public override bool Update(float deltaSeconds, ShadowContext context)
@@ -231,6 +328,12 @@
         // The fade rate is 1 / PopupSeconds. The 0.001 floor keeps a zero duration from dividing
         // by zero; it completes in about one millisecond instead.
         bool changed = _appear.Step(true, deltaSeconds, 1f / MathF.Max(0.001f, context.Theme.Motion.PopupSeconds));
+        // A pointer resting on an edge strip scrolls. A highlighted row or an open child stops it, so
+        // it never works against the keyboard or slides a row away from its submenu. One frame moves
+        // at most one row, however long the frame took.
+        int direction = _highlighted < 0 && _submenu is null ? ScrollDirectionAt(context.Input.PointerPosition) : 0;
+        if (direction != 0)
+            changed |= ScrollTo(_scroll + direction * MathF.Min(1f, deltaSeconds * ScrollRowsPerSecond) * _metrics.ItemHeight);
         if (_itemTooltip is not null) changed |= _itemTooltip.Update(deltaSeconds, context);
         else if (_highlighted >= 0 && Bounds.Contains(context.Input.PointerPosition)
                  && double.IsFinite(_hoverAt)
@@ -266,8 +369,10 @@
         var caption = painter.Fonts.Get(TextScale.Caption);
         var strong = painter.Fonts.Get(TextScale.Caption, FontWeight.SemiBold);
         var menuMetrics = _metrics;
-        // The clip keeps rows beyond the capped height, and highlights, inside the rounded shape.
-        painter.PushClip(Bounds, shape);
+        // The clip keeps highlights inside the rounded shape. When the menu overflows, it keeps the
+        // scrolled rows out of the edge strips instead.
+        if (_overflows) painter.PushClip(RowsView, new CornerRadius(0));
+        else painter.PushClip(Bounds, shape);
         for (int i = 0; i < _items.Count; i++)
         {
             var item = _items[i];
@@ -337,6 +442,9 @@
             painter.DrawText(item.Text, text, body, textColor, HorizontalAlignment.Left, VerticalAlignment.Middle);
         }
         painter.PopClip();
+        // A mark appears only on a side that has more rows to show.
+        if (_scroll > 0f) DrawScrollMark(painter, Bounds.Top + EdgeHeight * 0.5f, -1, a);
+        if (_scroll < MaxScroll) DrawScrollMark(painter, Bounds.Bottom - EdgeHeight * 0.5f, 1, a);
         _itemTooltip?.Draw(painter, context);
     }
 
@@ -357,6 +465,8 @@
             int hit = ItemAt(input.PointerPosition);
             bool pointerMoved = input.PointerPosition != _lastPointer;
             _lastPointer = input.PointerPosition;
+            // Entering a strip from outside changes no highlight, so ask for the first scroll frame.
+            if (pointerMoved && ScrollDirectionAt(_lastPointer) != 0) Invalidate();
             if (hit != _highlighted && pointerMoved)
             {
                 ClearItemTooltip();
@@ -447,6 +557,7 @@
             var item = _items[i];
             if (item.IsSeparatorItem || item.IsHeaderItem || !item.IsEnabled) continue;
             _highlighted = i;
+            ScrollIntoView(i);
             Invalidate();
             return;
         }
